Every native reader call returns a bare `int`, and the interface never says what that number means. The program treats 0 as success, but each caller handles a failure differently, for example by showing an empty serial number. Nothing reports which driver call failed, which code it returned, or the tag-level error code that the G2 tag calls write back. There should be one shared way to turn a non-zero result into a clear exception that names the call and its codes. The documentation should also state the success convention, so that new callers stop guessing.

The file declares `IUcr10Native`, a thin interface over the driver. Every member returns an `int`, and several of the G2 tag calls also write a `ref int tagError`. The header and the member summaries describe arguments, buffers and byte limits, but they say nothing about the return value. The rest of the program treats 0 as success. The reader code runs `native.GetSeriaNo(ref address, ser, handle) == 0 ? Hex.Of(ser) : ""`, and it keeps codes such as `rc` from `SetRegion`, `ReadData_G2`, `Lock_G2` and `KillTag_G2` in locals. So the convention exists, but only in the callers, and each caller turns a failure into its own ad hoc result.

In the GetSeriaNo case the failure is simply lost. The user sees an empty serial, and the driver's code is thrown away. For the tag calls it is worse. A failed `Lock_G2` gives back both a return code and a tag error, and there is no common type that carries both to whoever has to explain the failure. An error message can't say "Lock_G2 failed with 5, tag error 3" unless every call site builds that string by hand.

I want to keep the interface signatures exactly as they are. `DllNative` implements them one-to-one and the reader compares the `int` results directly, so changing the members to throw or to return a richer type would break the implementation and every caller at once. The improvement should sit beside the interface. I will add a public exception that holds the call name, the return code and an optional tag error. I will also add a small internal helper whose `Check` methods throw that exception for any non-zero code. Callers can then move to it one by one. Until they do, nothing they get today changes.

Another approach the code seems to invite is an enum of driver return codes, next to `MemoryBank`, `Target` and the lock enums. I won't do that. Nothing here states what any non-zero code means, and inventing names for them would put guesses into a public type. The message will show the raw value in decimal and in hex, and it makes no claims about meaning. That stays honest, and it still gives someone reading a log the exact value to look up.

The exception gets `Call`, `ReturnCode` and `TagError`. `TagError` is an `int?` and stays null for calls that have no tag error at all, such as `SetRfPower` or `GetCfgParameter`. The message is built once in a private static method and passed to the base constructor. A null call name becomes "(unknown)", so building the message can never fail. There are two `Check` overloads, not one with a default argument. The one that takes `tagError` matches the G2 calls, and the plain one matches everything else. With a single optional argument, "no tag error" and "tag error 0" would look the same.

Take a concrete case. Today, if `Lock_G2` returns 5 and writes 3 into `tagError`, the caller holds two integers and nothing else. With `NativeResult.Check(5, "Lock_G2", 3)` it gets a `ReaderCallException` with the message "Reader call Lock_G2 failed with return code 5 (0x05). Tag error code 3 (0x03).", with `ReturnCode` 5 and `TagError` 3. For `Check(0, "Lock_G2", 3)` nothing is thrown, because a stale tag code must not be reported when the call succeeded. A negative code such as -1 passed to the plain overload gives "return code -1 (0xFFFFFFFF).", because the `X2` format widens to the full 32-bit value. That is acceptable and unambiguous.

The documentation has to match. The file header says each call "returns an `int`", which is true but incomplete. It should say that 0 means success and point to the new helper. The interface summary gets the same statement, so that anyone reading a member knows how to read its result. The `ReadData_G2` summary currently talks only about the byte limits of `wordPtr` and `wordCount`. It gains a sentence saying that `tagError` is written by the call and belongs in the three-argument `Check`. Probably the same holds for the other G2 calls with `tagError`, but that one sentence is enough to show the pattern.

The exception is public, because a caller of the public reader API may reasonably want to catch it. The helper stays internal like the interface, because only code that talks to the driver needs it. `using System;` is already present, and it covers `Exception` and `string.Format`, so no new import is needed. The existing enums, their explicit values and the ordering comment on `KeyboardEncoding` stay as they are.

A test should pin down that `Check` with 0 never throws, with or without a tag error. It should check that a non-zero code throws `ReaderCallException` with the exact `Call` and `ReturnCode`. It should check that `TagError` is null from the two-argument overload and set from the three-argument one. It should also fix the message text for one case such as the Lock_G2 example, including the hex part, and confirm that a null call name still yields a message.

Moving the reader's call sites onto `Check` is a separate step. Each site currently decides its own fallback, such as the empty serial, and some of them probably should keep that behaviour instead of throwing. This change only provides the means and documents the convention, so the program behaves exactly as before until a caller opts in.

@@ -1,15 +1,18 @@
 /*
  * Declares the native reader driver calls as an internal interface, plus public enums for memory
  * banks, targets, lock settings and keyboard encodings. Every call takes the reader address by
- * `ref`, takes the handle as its last argument and returns an `int`. Other `ref` parameters can be
- * written by the call, and `byte[]` arguments are buffers that the caller allocates.
+ * `ref`, takes the handle as its last argument and returns an `int` that is 0 on success. Other
+ * `ref` parameters can be written by the call, and `byte[]` arguments are buffers that the caller
+ * allocates. A non-zero result can be raised as a `ReaderCallException` through `NativeResult`.
  */
 using System;
 
 namespace Velderen.UCR10
 {
     /// <summary>
-    /// Native reader driver calls. `address` is the reader address.
+    /// Native reader driver calls. `address` is the reader address. A return value of 0 means
+    /// success; any other value is a driver error code, which `NativeResult.Check` turns into a
+    /// `ReaderCallException` that names the call.
     /// </summary>
     internal interface IUcr10Native
     {
@@ -61,7 +64,8 @@
             int handle);
 
         /// <summary>
-        /// `wordPtr` and `wordCount` are bytes, so each is limited to 0–255.
+        /// `wordPtr` and `wordCount` are bytes, so each is limited to 0–255. `tagError` is written
+        /// by the call; pass it to `NativeResult.Check` so a failure also reports the tag-level code.
         /// </summary>
         int ReadData_G2(ref byte address, byte[] epc, byte epcWords, byte bank,
             byte wordPtr, byte wordCount, byte[] password,
@@ -105,6 +109,38 @@
     }
 
     /// <summary>
+    /// Raised when a native reader call returns a non-zero code. `Call` names the driver call and
+    /// `TagError` holds the tag-level code for calls that write one back, or null otherwise.
+    /// </summary>
+    public sealed class ReaderCallException : Exception
+    {
+        public ReaderCallException(string call, int returnCode, int? tagError)
+            : base(BuildMessage(call, returnCode, tagError))
+        {
+            Call = call;
+            ReturnCode = returnCode;
+            TagError = tagError;
+        }
+
+        public string Call { get; private set; }
+
+        public int ReturnCode { get; private set; }
+
+        public int? TagError { get; private set; }
+
+        private static string BuildMessage(string call, int returnCode, int? tagError)
+        {
+            string text = string.Format("Reader call {0} failed with return code {1} (0x{1:X2}).",
+                call ?? "(unknown)", returnCode);
+            if (tagError.HasValue)
+            {
+                text += string.Format(" Tag error code {0} (0x{0:X2}).", tagError.Value);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// The values are set explicitly, so `(byte)MemoryBank.User` is 3.
     /// </summary>
     public enum MemoryBank { Reserved = 0, Epc = 1, Tid = 2, User = 3 }
@@ -133,4 +169,30 @@
     /// them.
     /// </summary>
     public enum KeyboardEncoding { Hex, Ascii, Decimal, DecimalPadded }
+
+    /// <summary>
+    /// Turns a native return code into an exception. 0 means success; any other value throws
+    /// `ReaderCallException` naming the call.
+    /// </summary>
+    internal static class NativeResult
+    {
+        public static void Check(int returnCode, string call)
+        {
+            if (returnCode != 0)
+            {
+                throw new ReaderCallException(call, returnCode, null);
+            }
+        }
+
+        /// <summary>
+        /// For the G2 calls that fill `tagError`; the tag code is only reported on failure.
+        /// </summary>
+        public static void Check(int returnCode, string call, int tagError)
+        {
+            if (returnCode != 0)
+            {
+                throw new ReaderCallException(call, returnCode, tagError);
+            }
+        }
+    }
 }
